Six of the enums for avatars, cards and decks (AvatarType, CardCategory, CardViewMode, ColorGroupID, DeckCustomizationType and FoilType) mix usable members with placeholders: a "none" value, a count, and in CardCategory an "All" entry. Nothing in code says which members are which, so anyone looping over them or checking a stored number has to remember each enum's numbering. We want one consistent way, for each of the six, to get the usable members in order and to ask whether a given value is one of them. Existing names and numbers must stay exactly as they are, because they may be stored or cast.

The six enums in question each carry at least one member that does not stand for a thing. AvatarType ends with none at 8, right after eyes at 7. CardViewMode ends with NONE at 4, ColorGroupID with None at 5, and FoilType with NONE at 9 after TINSEL at 8. DeckCustomizationType closes with NumTypes at 3, and CardCategory closes with All at 3 followed by NumCategories at 4. The last two also have a None at -1, so a placeholder can sit at either end.

The header comment already warns about this: it says some enums put a None member at -1 or at the end rather than at 0, and that the numbers matter wherever values are stored, cast or compared. That is good advice, but it lives only in prose. The code offers nothing to act on it, so every consumer has to turn the warning into its own comparison.

The two enums with a count member show why that is easy to get wrong. A loop from 0 up to but excluding DeckCustomizationType.NumTypes gives 0, 1 and 2, which are exactly the usable types. The same loop up to CardCategory.NumCategories gives 0, 1, 2 and 3, and 3 is All. Judging by its name, All is probably a filter choice rather than a category a card can have, so the same idiom is right for one enum and off by one for the other.

The standard library does not settle it either. Enum.IsDefined answers true for AvatarType.none, CardCategory.All and DeckCustomizationType.NumTypes, because they are all declared members. Enum.GetValues likewise returns the placeholders along with everything else. The distinction I need is one of meaning, not of declaration, so it has to be written down by hand somewhere.

The tempting repair is to renumber: put every none at 0 and move the counts away. I rule that out. The values may sit in serialized Unity assets or saved data as integers, and shifting AvatarType by one would silently turn one kind of item into another. Removing All or the count members is just as bad, since other code may name them. So the enums stay untouched and the knowledge goes beside them.

What I want beside each enum is a small static class with two things: a read-only list of the usable members called Real, and an extension method IsReal that asks whether a value is in that list. The class is named after the enum with Members on the end, so AvatarType gets AvatarTypeMembers. Putting each class directly after its enum means that whoever adds a member has the list right under their eyes.

I considered a single generic helper that works out the usable members by reflection, for instance by skipping names such as none or anything starting with Num. That would guess meaning from spelling, and the spelling is not uniform: there is none, None and NONE, and All would need a special case anyway. Six explicit lists are longer but say exactly what they mean, and a reader can check each one against the enum above it.

I also considered writing IsReal as a range check, such as at least avatars and at most eyes. It would be marginally cheaper, but it states the same fact a second time, and the list and the bounds could drift apart. Having IsReal call Real.Contains keeps one source of truth. The longest list has nine entries, so the search is trivial; an older runtime may box the enum while comparing, which probably only matters if someone calls this in a very hot per-frame path.

The list must not be modifiable, because it is shared by everyone who reads it. A public static readonly array would protect only the reference and not the elements. System.Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers Count, an indexer and Contains and has no public way to change an element. That type lives in System.Collections.ObjectModel, so one more using directive is needed; it is part of the standard library.

Concrete values make the effect clear. Take the number 8 cast to AvatarType: today Enum.IsDefined says it is fine, while IsReal returns false because it is none. The number 7 is eyes and returns true. For CardCategory, the loop up to NumCategories visits four values today, while CardCategoryMembers.Real has a Count of 3 and holds Daldedor, Trainer and Energy. CardCategory.All.IsReal() is false, and so is the answer for None and NumCategories.

Numbers that match no member deserve a thought too, since a cast from stored data performs no check. A FoilType cast from 42 is not in the list, so IsReal returns false without throwing, and the same holds for a negative number. The method therefore serves as a validity check after a cast as well as a placeholder check, and the comments on the classes should say so.

One judgement call is CardViewMode.HIDDEN. It could be mistaken for a kind of nothing, but it sits beside NONE as a separate member, so hidden is a mode in its own right and NONE means no mode is set. I keep BIG, SMALL, HIDDEN and ICON in the list and leave only NONE out, and I say this in the comment so nobody later takes it for an oversight.

For existing callers nothing changes: no member moves, no number changes, and no interface gains a requirement. ArchetypeDBCards has a public CardCategory() method returning that enum, and it keeps compiling as it does now. The remaining risk is the new class names themselves, because everything here lives at global scope; it still has to be checked that no other type in the program is already called AvatarTypeMembers or one of its five counterparts. The header comment also needs mending, as its claim that there are no method bodies stops being true.

A test should pin the contents and order of each list, and then compare it with Enum.GetValues: every declared member should either be in Real or be one of the named placeholders for that enum. That way a new foil or avatar type that someone forgets to list makes the test fail rather than quietly counting as not usable. Beyond that, it should assert that IsReal is false for each placeholder and for one number outside the enum, and that the existing integers of the placeholders have not moved.

@@ -1,11 +1,14 @@
 /*
  * Declares, at global scope with no namespace, a set of enums, one serializable struct, one
- * delegate type and many interfaces; there are no method bodies, only values and contracts whose
- * implementers supply the behavior. Many enums give every member an explicit integer. Some put a
- * None member at -1 or at the end rather than at 0, and one defines aliases, so the numbers matter
- * wherever these values are stored, cast or compared.
+ * delegate type and many interfaces, whose implementers supply the behavior. The only method
+ * bodies are the IsReal checks in the static Members classes. Many enums give every member an
+ * explicit integer. Some put a None member at -1 or at the end rather than at 0, and one defines
+ * aliases, so the numbers matter wherever these values are stored, cast or compared. For the
+ * avatar, card and deck enums that mix in placeholders, the Members class directly after the enum
+ * lists the real members; a member added to such an enum belongs in that list too.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -103,6 +106,24 @@
     eyebrows = 6,
     eyes = 7,
     none = 8,
+}
+
+/// <summary>
+/// Real holds the usable avatar types in numeric order and leaves out none (8). IsReal is false
+/// for none and for any cast number that has no member.
+/// </summary>
+public static class AvatarTypeMembers
+{
+    public static readonly ReadOnlyCollection<AvatarType> Real = System.Array.AsReadOnly(new[]
+    {
+        AvatarType.avatars, AvatarType.upper, AvatarType.lower, AvatarType.hats,
+        AvatarType.shoes, AvatarType.glasses, AvatarType.eyebrows, AvatarType.eyes,
+    });
+
+    public static bool IsReal(this AvatarType type)
+    {
+        return Real.Contains(type);
+    }
 }
 
 public enum CameraFocalPoints
@@ -133,6 +154,26 @@
     NumCategories = 4,
 }
 
+/// <summary>
+/// Real holds the categories in numeric order and leaves out None (-1), All (3) and NumCategories
+/// (4). Its Count is therefore 3, one less than NumCategories, which also counts All. IsReal is
+/// false for those three and for any cast number that has no member.
+/// </summary>
+public static class CardCategoryMembers
+{
+    public static readonly ReadOnlyCollection<CardCategory> Real = System.Array.AsReadOnly(new[]
+    {
+        CardCategory.Daldedor,
+        CardCategory.Trainer,
+        CardCategory.Energy,
+    });
+
+    public static bool IsReal(this CardCategory category)
+    {
+        return Real.Contains(category);
+    }
+}
+
 public enum CardFXType
 {
     STANDARD = 0,
@@ -152,6 +193,26 @@
     HIDDEN = 2,
     ICON = 3,
     NONE = 4,
+}
+
+/// <summary>
+/// Real holds the view modes in numeric order and leaves out NONE (4). HIDDEN is a mode of its own
+/// and counts as real. IsReal is false for NONE and for any cast number that has no member.
+/// </summary>
+public static class CardViewModeMembers
+{
+    public static readonly ReadOnlyCollection<CardViewMode> Real = System.Array.AsReadOnly(new[]
+    {
+        CardViewMode.BIG,
+        CardViewMode.SMALL,
+        CardViewMode.HIDDEN,
+        CardViewMode.ICON,
+    });
+
+    public static bool IsReal(this CardViewMode mode)
+    {
+        return Real.Contains(mode);
+    }
 }
 
 public enum ColorGroupID
@@ -162,6 +223,27 @@
     EyesF = 3,
     EyesM = 4,
     None = 5,
+}
+
+/// <summary>
+/// Real holds the color groups in numeric order and leaves out None (5). IsReal is false for None
+/// and for any cast number that has no member.
+/// </summary>
+public static class ColorGroupIDMembers
+{
+    public static readonly ReadOnlyCollection<ColorGroupID> Real = System.Array.AsReadOnly(new[]
+    {
+        ColorGroupID.Hair,
+        ColorGroupID.SkinToneF,
+        ColorGroupID.SkinToneM,
+        ColorGroupID.EyesF,
+        ColorGroupID.EyesM,
+    });
+
+    public static bool IsReal(this ColorGroupID group)
+    {
+        return Real.Contains(group);
+    }
 }
 
 public enum CurrentAvatarUIState
@@ -215,6 +297,26 @@
     NumTypes = 3,
 }
 
+/// <summary>
+/// Real holds the customization types in numeric order and leaves out None (-1) and NumTypes (3).
+/// Its Count equals NumTypes. IsReal is false for those two and for any cast number that has no
+/// member.
+/// </summary>
+public static class DeckCustomizationTypeMembers
+{
+    public static readonly ReadOnlyCollection<DeckCustomizationType> Real = System.Array.AsReadOnly(new[]
+    {
+        DeckCustomizationType.Box,
+        DeckCustomizationType.Sleeve,
+        DeckCustomizationType.Coin,
+    });
+
+    public static bool IsReal(this DeckCustomizationType type)
+    {
+        return Real.Contains(type);
+    }
+}
+
 public enum DeckFilterType
 {
     ALL = 0,
@@ -332,6 +434,25 @@
     THATCH = 7,
     TINSEL = 8,
     NONE = 9,
+}
+
+/// <summary>
+/// Real holds the foils in numeric order and leaves out NONE (9). IsReal is false for NONE and for
+/// any cast number that has no member.
+/// </summary>
+public static class FoilTypeMembers
+{
+    public static readonly ReadOnlyCollection<FoilType> Real = System.Array.AsReadOnly(new[]
+    {
+        FoilType.COSMOS, FoilType.CRACKEDICE, FoilType.FLATSILVER,
+        FoilType.GALAXY, FoilType.RAINBOW, FoilType.SQUARES,
+        FoilType.SUNLAVA, FoilType.THATCH, FoilType.TINSEL,
+    });
+
+    public static bool IsReal(this FoilType foil)
+    {
+        return Real.Contains(foil);
+    }
 }
 
 /// <summary>
